The free-style FAPI page tests only ever read one thing: service 46, input 2, holding 42, once per session. A page that ignored the service or input typed into it, or kept showing its first result, would still pass. Let a test choose which input it reads and what the aid holds there, keeping today's input and value as the default. Cover several inputs and 8-bit values, moving from one input to another in an open session, and rereading an input whose value has changed. The existing checks must all stay.

The page under test is called free-style because the user types the service, the input and the bit count. The setup in OpenSession does not let a test use that freedom. It writes "46", "2" and "8" into the view model and then calls aid.SetValue(46, 2, 42), so every session it hands out is prepared for the same read. The only assertion on the value a successful read shows is that ResponseValue equals "42".

That leaves a real gap in what the success test proves. Nothing else is stored in the aid by this setup, and the read is made once. If the view model sent a fixed address instead of the entered one, and that address happened to be service 46 input 2, the test would pass. If it swapped in a remembered result on a second read, no assertion would notice, because there is no second read.

The need is therefore for a choice in the setup, and then for cases that use it. I give OpenSession three optional parameters, serviceId, inputId and value, with defaults of 46, 2 and 42. A call that passes only a name gets exactly the strings and the stored value it gets today, so a test that does not care about the address has nothing to change.

I could instead leave OpenSession alone and have each new test overwrite the entries and store its own value afterwards. That works, but 42 would then sit at service 46 input 2 in every case, and each test would first undo a setup it did not ask for. With the choice in the signature, the case that reads service 47 starts from an aid where this setup has stored only the value for service 47, which makes the result easier to interpret.

The parameters are bytes. The present call passes integer literals to SetValue, and I do not want to assume which integer type its parameters have. A literal such as 42 adapts to any of them, while an int variable would not fit a narrower parameter. A byte variable widens implicitly to the usual larger integer types and also fits a byte parameter, so it is the choice most likely to compile whatever the signature is. It also says plainly that the value belongs in an 8-bit read.

The bit count stays at "8" and is not made an option. A wider read brings in questions of byte order and of how the aid lays out a longer value, and the lines I am working from settle neither. Offering a width without knowing the right expectation would only invite a guess in an assertion. The gap I am closing is about the address and the held value, and 8 bits are enough for that.

The entries are filled in two places today: at the end of OpenSession, and again in ReadWithoutASession_SendsNothingAndSaysSo, which builds its own view model because it has no session. I move the three assignments into EnterInput, which takes the two numbers and writes them as strings. Both places call it, so the width is stated once. The test without a session enters 46 and 2 as before, and its assertions on "No valid FapiSession" and the empty ResponseValue stay as they are.

The success test becomes a theory over HeldValues. I use a typed TheoryData member rather than inline attribute data because the parameters are bytes: an integer literal in an attribute is boxed as an int, and I do not want to depend on the runner converting it. In the TheoryData initializer the compiler converts the constants itself. The first row is 46, 2, 42, so the existing case survives unchanged apart from the name of the simulated aid.

Take the row 47, 2, 99. Under the present lines it cannot be expressed at all: the setup writes "46" and "2" and stores 42, and the assertion expects "42". Under the new lines the setup writes "47" and "2", stores 99 at service 47 input 2, and the test expects "99". A page that ignored the service entry and asked for service 46 would find no 99 there and would fail. The row 46, 3, 17 does the same job for the input entry.

The rows 46, 2, 0 and 46, 2, 127 cover the values. Zero is worth having because a view that treats zero as no value would show something other than "0". I stop at 127 on purpose. Above that, the top bit of the byte is set, and whether the page shows such a value as signed or unsigned is not something these lines decide. Up to 127 both readings give the same text, so the expectation holds either way.

The theory opens a fresh session for each row, so it says nothing about using one page for several reads. For that I add a test that opens the default session, stores 17 at service 46 input 3 and 99 at service 47 input 2, and then reads the three inputs in turn. The expected texts are "42", "17" and "99". All three values are in the aid before the first read, so a wrong address would probably bring back a neighbour's number, and three distinct values make such a mix-up easy to recognise.

The second new test keeps the address fixed and changes what is behind it. It reads service 46 input 2 and expects "42", stores 17 in the same place, reads again and expects "17". A page that kept its first result would still show "42" and fail. This relies on SetValue replacing an earlier value, which its name suggests and which is probably so; it should be confirmed when the test is first run. Both tests also assert that RejectedRequests is still zero at the end, because later requests in a secured session have to be accepted just as the first one was.

These two tests share a small helper, ReadInput, which enters an input, runs ReadCommand under the same Timeout and returns ResponseValue. Returning the text keeps each expectation on one line next to the address it belongs to. I do not route the existing reads through it, since the theory asserts on the aid before it looks at the value, and the test without a session checks the status first. Those read well as they stand.

Some comments have to follow. The opening comment describes a fixed read of service 46 input 2 with 42 stored, and the summary on OpenSession says the same; both now describe the choice and its defaults. The remark that the value is stored after the session is open and before any read remains true of OpenSession itself, so it stays next to the SetValue call. The cost is one session opening for each theory row, which is acceptable for five rows, because each wait on a page command keeps its bound.

@@ -2,9 +2,11 @@
  * Runs the free-style FAPI page's view model against a simulated FAPI hearing aid. OpenSession
  * adds and connects an aid, wraps it as a selected, ready hearing aid with a negotiated MTU,
  * builds the authentication service around the test's key provider and opens the session through
- * the page's StartFapiSession command. It then sets up a read of service 46, input 2, 8 bits, with
- * 42 stored in the aid. The tests read normally, read with the response notifications stopped,
- * read without any session, and check the property name ViewModelBase reports.
+ * the page's StartFapiSession command. It then sets up an 8-bit read of the input a test chooses,
+ * service 46 input 2 by default, with the chosen value, 42 by default, stored in the aid. The
+ * tests read several inputs and values, move between inputs and reread a changed value within one
+ * session, read with the response notifications stopped, read without any session, and check the
+ * property name ViewModelBase reports.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +44,24 @@
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
-        [Fact]
-        public async Task ReadOfAClientInput_ShowsTheValueTheAidHolds()
-        {
-            var (viewModel, aid) = await OpenSession("Simulated FAPI left");
+        /// <summary>
+        /// Service, input and the value held there. The values stay below 128, where a signed and an
+        /// unsigned reading of the 8 bits show the same text.
+        /// </summary>
+        public static TheoryData<byte, byte, byte> HeldValues => new TheoryData<byte, byte, byte>
+        {
+            { 46, 2, 42 },
+            { 46, 2, 0 },
+            { 46, 2, 127 },
+            { 46, 3, 17 },
+            { 47, 2, 99 },
+        };
+
+        [Theory]
+        [MemberData(nameof(HeldValues))]
+        public async Task ReadOfAClientInput_ShowsTheValueTheAidHolds(byte serviceId, byte inputId, byte value)
+        {
+            var (viewModel, aid) = await OpenSession($"Simulated FAPI {serviceId}-{inputId}-{value}", serviceId, inputId, value);
 
             await ((IAsyncCommand)viewModel.ReadCommand).ExecuteAsync(null).WaitAsync(Timeout);
 
@@ -53,7 +69,7 @@
             // rejected no request.
             Assert.True(aid.Authenticated);
             Assert.Equal(0, aid.RejectedRequests);
-            Assert.Equal("42", viewModel.ResponseValue);
+            Assert.Equal(value.ToString(), viewModel.ResponseValue);
         }
 
         [Fact]
@@ -72,8 +88,12 @@
             Assert.Empty(viewModel.ResponseValue);
         }
 
-        /// <summary>The page with a secured FAPI session open on a simulated aid whose service 46 input 2 holds 42.</summary>
-        private static async Task<(SerializerFreeStyleViewModel, SimulatedFapiHearingAid)> OpenSession(string name)
+        /// <summary>
+        /// The page with a secured FAPI session open on a simulated aid whose given input holds the given value, and with that
+        /// input entered for the next read. A test that names no input gets service 46 input 2 holding 42.
+        /// </summary>
+        private static async Task<(SerializerFreeStyleViewModel, SimulatedFapiHearingAid)> OpenSession(string name, byte serviceId = 46,
+            byte inputId = 2, byte value = 42)
         {
             var adapter = (SimulatedAdapter)CrossBluetoothLE.Current.Adapter;
             var device = adapter.AddSimulatedHearingAid(name);
@@ -98,13 +118,27 @@
             // The page learns which aid to use from the navigation payload.
             viewModel.NavigatedTo(new BaseNavigationArgs { Payload = hearingAid });
             await ((IAsyncCommand)viewModel.StartFapiSession).ExecuteAsync(null).WaitAsync(Timeout);
+            EnterInput(viewModel, serviceId, inputId);
+            // The value is stored after the session is open and before any read.
+            aid.SetValue(serviceId, inputId, value);
+            return (viewModel, aid);
+        }
+
+        /// <summary>Fills the page's entries for an 8-bit read of the given input.</summary>
+        private static void EnterInput(SerializerFreeStyleViewModel viewModel, byte serviceId, byte inputId)
+        {
             // The fields are strings, as the page's entries bind them.
-            viewModel.ServiceID = "46";
-            viewModel.InputID = "2";
+            viewModel.ServiceID = serviceId.ToString();
+            viewModel.InputID = inputId.ToString();
             viewModel.BitCount = "8";
-            // The value is stored after the session is open and before any read.
-            aid.SetValue(46, 2, 42);
-            return (viewModel, aid);
+        }
+
+        /// <summary>Enters the given input on the page, reads it and returns the value the page then shows.</summary>
+        private static async Task<string> ReadInput(SerializerFreeStyleViewModel viewModel, byte serviceId, byte inputId)
+        {
+            EnterInput(viewModel, serviceId, inputId);
+            await ((IAsyncCommand)viewModel.ReadCommand).ExecuteAsync(null).WaitAsync(Timeout);
+            return viewModel.ResponseValue;
         }
 
         [Fact]
@@ -119,14 +153,39 @@
             // stop with a status.
             var viewModel = new SerializerFreeStyleViewModel(new FormsCommandFactoryService(new ErrorHandler()), null, new ParStoreAccess());
             viewModel.NavigatedTo(new BaseNavigationArgs { Payload = hearingAid });
-            viewModel.ServiceID = "46";
-            viewModel.InputID = "2";
-            viewModel.BitCount = "8";
+            EnterInput(viewModel, 46, 2);
 
             await ((IAsyncCommand)viewModel.ReadCommand).ExecuteAsync(null).WaitAsync(Timeout);
 
             Assert.Equal("No valid FapiSession", viewModel.ExecutionStatus);
             Assert.Empty(viewModel.ResponseValue);
+        }
+
+        [Fact]
+        public async Task ReadsOfSeveralInputs_ShowEachInputsOwnValue()
+        {
+            var (viewModel, aid) = await OpenSession("Simulated FAPI several inputs");
+            // Neighbours of service 46 input 2: one differs only in the input, one only in the
+            // service.
+            aid.SetValue(46, 3, 17);
+            aid.SetValue(47, 2, 99);
+
+            Assert.Equal("42", await ReadInput(viewModel, 46, 2));
+            Assert.Equal("17", await ReadInput(viewModel, 46, 3));
+            Assert.Equal("99", await ReadInput(viewModel, 47, 2));
+            Assert.Equal(0, aid.RejectedRequests);
+        }
+
+        [Fact]
+        public async Task SecondReadOfAnInput_ShowsTheValueTheAidHoldsNow()
+        {
+            var (viewModel, aid) = await OpenSession("Simulated FAPI changing");
+            Assert.Equal("42", await ReadInput(viewModel, 46, 2));
+
+            aid.SetValue(46, 2, 17);
+
+            Assert.Equal("17", await ReadInput(viewModel, 46, 2));
+            Assert.Equal(0, aid.RejectedRequests);
         }
 
         [Fact]
